In the motor window, some moves are started and then forgotten. Moving a filterwheel or a segmented ND motor to a combination, or homing an alignment pair, leaves every control usable while the hardware still travels. The transmission and laser power come from the ND value at the start of the move and are never corrected. The combination list never shows where the motor ended up.

These moves should lock the inputs, including the position lists, until the hardware has come to rest. The window should then show the combination, transmission and power actually reached. Stop must still release the controls at once.

The window already has a way to follow a motor: StartMoveTimer stores one motor, a timer tick asks it for its state, and once it is neither homing nor moving the tick stops the timer, enables the controls and calls UpdatePosition. The gap is that not every move goes through it. The two combination moves behind btnMove call MoveToTotalNDvalue with false and return, and the comment on the filterwheel one says outright that no polling is started. Alignment homing calls HomeComplete with false and just writes 0 into both editors.

For the ND motor this produces a wrong number on screen. The laser power is recomputed directly after the move is issued, from the ND value the motor reports at that moment, which is roughly the value it is leaving. Take a motor at ND 1 that is sent to ND 2. Today the text is computed from about ND 1, so it shows around 10 percent transmission, and nothing in that branch computes it again. The beam really ends at 1 percent. With tracking, the final read-back computes it from about ND 2.

The second half of the gap is UpdatePosition itself. Its filterwheel branch is a bare return marked as not possible, so even a tracked filterwheel would learn nothing at the end of a move. Yet the motor can report a current ND value, and its settings can turn such a value into the index of the nearest combination. The branch can therefore do useful work: read the value and, if there is one, select the matching entry. If the reading is null I leave the selection alone, because jumping to an arbitrary entry would be worse than saying nothing.

The ND branch of UpdatePosition writes only the editor value. I read the value once, put it in the editor as before, select the nearest segment combination when the motor is of the Segments type, and pass the same value on to UpdateLaserPower. Using a single reading means the editor, the list and the power text cannot disagree with each other. It also means the Stop path, which already calls UpdatePosition, corrects the power text after an interrupted move without code of its own.

Selecting the nearest index has one trap. Two combinations can have the same total ND value, and the lookup can return only one of them. Suppose the user picks the entry at index 4 with ND 2, and index 1 also has ND 2. If the lookup answers 1, a plain assignment would make the list jump to a combination the user did not choose. The helper therefore compares the values first and keeps the current selection when they are equal. If rounding makes two nominally equal sums differ slightly, the entry the lookup prefers wins, which is acceptable.

Alignment homing needs more than one tracked motor. The single _motorForUpdate field cannot express that both axes have to be at rest, so I turn it into a list and let a run name all its motors. GetBothMotors supplies the two axes. If it does not return both, I fall back to tracking _alignmentX alone, which is still better than tracking nothing. The one-motor form of StartMoveTimer stays, so callers that follow a single motor need no rewriting.

The harder question is when such a run is over. Homing a pair and moving to a combination probably drive their motors one after the other from a thread, so there can be moments when nothing reports motion although the run is not finished: before the first motor starts, and between two motors. The present tick ends on the first idle state it reads. Applied to these runs it could release the controls halfway through and read back a position from the middle of the travel.

I considered calling these methods with true so that they wait. That would probably block the interface thread for the whole travel, and Stop could not be clicked during it, which is the wrong trade for hardware. Instead I count idle ticks in a row. Runs of this kind need five of them, and any busy or unreadable state sets the count back to zero. For example, if the X axis is busy for ticks 1 to 3, nothing moves at tick 4, and the Y axis is busy for ticks 5 to 8, the first-idle rule would end the run at tick 4. The new rule ends it at tick 13, after ticks 9 to 13 are all idle.

The price is a short delay before the controls return, about a second, even when the motor already stands at the requested combination. I accept that for the threaded runs only. A single-motor run still needs one idle tick, so it ends exactly when it does today. Whether five ticks cover the longest pause between two motors still has to be checked on real hardware; the number sits in one constant, so it is easy to raise.

While a run is busy, the tick also calls UpdateLaserPower, so the transmission text follows the ND motor during the travel rather than standing still. That makes the immediate recalculation after the combination move redundant, and I drop it. In the combination moves and in alignment homing I start tracking and disable the controls before the hardware call. If that call throws, the timer is already running, finds the motors idle and gives the controls back.

SetButtonsState has to cover the position lists as well. It currently handles home, move and the value editors, so a user could pick another combination during a travel and then see the read-back overwrite the choice. Disabling the four lists together with the editors removes that conflict. It also applies to moves that are tracked already, which is a small visible change for the stages, but a sensible one: the list and the editor next to it belong to the same target.

Stop needs care because it enables the controls at once while the timer may still be running. I want to keep that late tick, since 50 ms after the stop call a motor may still be slowing down and a second reading is more accurate. But five more ticks would leave a long window in which the read-back could replace a combination the user has just picked. So Stop lowers the requirement to one idle tick. The tick that follows the standstill does the last reading, and a new move starts a fresh count anyway.

An empty selection is handled along the way. Today the cast chain on SelectedItem dereferences null when nothing is selected. The new helper returns null in that case, and both branches already skip the move when there is no combination. Nothing changes for the toolbar either: it constructs the window and calls Init with the button's tag, and I touch neither the constructor nor the signature of Init.

A test would want motors with scripted states. It should pin down that a combination move disables the controls and the lists, that one idle tick between two busy ones does not end a homing run while five in a row do, that an unreadable state resets the count, and that the final read-back sets the list and the power text. It should also check that an equal-valued combination keeps the user's selection, that a null filterwheel reading leaves it untouched, and that Stop enables the controls immediately and ends polling on the next idle tick.

@@ -9,6 +9,7 @@
  * the ND value and the active setup's light source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,7 +37,8 @@
         /// </summary>
         private Setup selectedSetup = null;
         /// <summary>
-        /// Polls _motorForUpdate while a move or homing run is in progress; its Tick handler and
+        /// Polls the motors in _motorsForUpdate while a move or homing run is in progress; its
+        /// Tick handler and
         /// interval are attached in the Loaded handler, not here.
         /// </summary>
         private DispatcherTimer   timerMove = new DispatcherTimer();
@@ -50,10 +52,24 @@
         /// </summary>
         private Motor               _motor = null;   
         /// <summary>
-        /// Motor the move timer polls. For alignment moves this is the X or Y sub-motor returned by
-        /// GetBothMotors, not _motor itself.
-        /// </summary>
-        private Motor               _motorForUpdate = null;   
+        /// Idle polls in a row that end a run in which several motors may move one after the other.
+        /// Such a run can look idle before the first motor starts and between two motors. With the
+        /// 200 ms interval five polls are about one second.
+        /// </summary>
+        private const int           SettlePolls = 5;
+        /// <summary>
+        /// Motors the move timer polls. For alignment moves this is the X or Y sub-motor returned by
+        /// GetBothMotors, not _motor itself; alignment homing tracks both of them.
+        /// </summary>
+        private readonly List<Motor> _motorsForUpdate = new List<Motor>();
+        /// <summary>
+        /// Number of polls in a row that found every tracked motor idle.
+        /// </summary>
+        private int                 _idlePolls = 0;
+        /// <summary>
+        /// Value _idlePolls has to reach before the current run counts as finished.
+        /// </summary>
+        private int                 _idlePollsNeeded = 1;
         /// <summary>
         /// Most handlers test these typed fields in a fixed order (alignment, filterwheel, linear
         /// stage, ND linear, polarizer, rotary stage) and act on the first one that is non-null.
@@ -441,8 +457,39 @@
             return true;
         }
         /// <summary>
+        /// Returns the combination kept in the Tag of the selected item, or null if nothing is
+        /// selected.
+        /// </summary>
+        MotorFilterwheelCombination GetSelectedCombination(ComboBox combo)
+        {
+            ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
+            if (item == null)
+                return null;
+            return item.Tag as MotorFilterwheelCombination;
+        }
+
+        /// <summary>
+        /// Selects the combination the motor has reached. Several combinations can share one ND
+        /// value; if the selected one already has the value of the nearest one, the selection is
+        /// kept, so the list does not jump away from the user's choice.
+        /// </summary>
+        void SelectNearestCombination(ComboBox combo, int nearestIndex)
+        {
+            if (nearestIndex < 0 || nearestIndex >= combo.Items.Count)
+                return;
+
+            MotorFilterwheelCombination selected = GetSelectedCombination(combo);
+            MotorFilterwheelCombination nearest = (combo.Items[nearestIndex] as ComboBoxItem).Tag as MotorFilterwheelCombination;
+            if (selected != null && nearest != null && selected.Value == nearest.Value)
+                return;
+
+            combo.SelectedIndex = nearestIndex;
+        }
+
+        /// <summary>
         /// Reads the live position from the active motor back into its editor. The first non-null
-        /// typed field decides which one. The filterwheel branch returns without changing anything.
+        /// typed field decides which one. Motors that move to combinations get the nearest one
+        /// selected, and ND linear motors also refresh the shown transmission and laser power.
         /// </summary>
         void UpdatePosition()
         {
@@ -458,8 +505,10 @@
             }
             else if (_filterwheel != null)
             {
-                return;
-                //not possible
+                // Without a current ND value the selection stays as it is.
+                double? value = _filterwheel.GetCurrentNDvalue();
+                if (value != null)
+                    SelectNearestCombination(ctrlFilterwheelPos, _filterwheel.Settings.GetNearestIndexByNDvalue(value.Value));
                 
             }
             else if (_linearstage != null)
@@ -472,8 +521,13 @@
             }
             else if (_ndlinear1 != null)
             {
-                // For ND linear the editor shows the ND value, not a raw position.
-                ctrlNdLinearValue.Value = _ndlinear1.GetCurrentNDvalue();
+                // For ND linear the editor shows the ND value, not a raw position. The same
+                // reading is used for the segment list and the laser power, so they always agree.
+                double ndValue = _ndlinear1.GetCurrentNDvalue();
+                ctrlNdLinearValue.Value = ndValue;
+                if (_ndlinear1.Settings.Type == MotorND_LinearType.Segments)
+                    SelectNearestCombination(ctrlNdLinearPos, _ndlinear1.Settings.GetNearestIndexByNDvalue(ndValue));
+                UpdateLaserPower(ndValue);
             }
             else if (_polarizer != null)
             {
@@ -555,13 +609,18 @@
 
 
         /// <summary>
-        /// Enables or disables home, move and every value editor, including editors in hidden
-        /// groups. Moves disable them, and the timer tick or Stop enables them again.
+        /// Enables or disables home, move, every position list and every value editor, including
+        /// those in hidden groups. Moves disable them, and the timer tick or Stop enables them
+        /// again.
         /// </summary>
         void SetButtonsState(bool state)
         {
             this.btnHome.IsEnabled = state;
             this.btnMove.IsEnabled = state;
+            this.ctrlFilterwheelPos.IsEnabled = state;
+            this.ctrlNdLinearPos.IsEnabled = state;
+            this.ctrlLinearstagePos.IsEnabled = state;
+            this.ctrlRotarystagePos.IsEnabled = state;
             this.ctrlAlignmentPos1.IsEnabled = state;
             this.ctrlAlignmentPos2.IsEnabled = state;
             this.ctrlLinearstageValue.IsEnabled = state;
@@ -586,21 +645,26 @@
                 {
                     if (_filterwheel != null)
                     {
-                        // The selected item's Tag holds the combination. The move is issued
-                        // without waiting, and no timer polling is started for it.
-                        MotorFilterwheelCombination combi = ((ctrlFilterwheelPos.SelectedItem as ComboBoxItem).Tag as MotorFilterwheelCombination);
+                        // The move is issued without waiting. The timer is started first, so the
+                        // controls come back even if the move call throws.
+                        MotorFilterwheelCombination combi = GetSelectedCombination(ctrlFilterwheelPos);
                         if (combi != null)
+                        {
+                            StartMoveTimer(SettlePolls, _filterwheel);
+                            SetButtonsState(false);
                             _filterwheel.MoveToTotalNDvalue(combi.Value, false);
+                        }
                     }
                     else if (_ndlinear1 != null)
                     {
-                        MotorFilterwheelCombination combi = ((ctrlNdLinearPos.SelectedItem as ComboBoxItem).Tag as MotorFilterwheelCombination);
+                        MotorFilterwheelCombination combi = GetSelectedCombination(ctrlNdLinearPos);
                         if (combi != null)
                         {
+                            // Laser power follows the motor on the timer ticks and is read once
+                            // more when the motor has come to rest.
+                            StartMoveTimer(SettlePolls, _ndlinear1);
+                            SetButtonsState(false);
                             _ndlinear1.MoveToTotalNDvalue(combi.Value, false);
-                            // Laser power is recomputed right after the move is issued, from the
-                            // ND value the motor reports at that moment.
-                            this.UpdateLaserPower();
                         }
                     }
                 }
@@ -608,8 +672,16 @@
                 {
                     if (_alignmentX != null)
                     {
-                        // Alignment homing is not polled by the timer; both editors are simply set
-                        // to 0.
+                        // Homing runs over both axes, so both are polled. If they are not both
+                        // available, only the motor of this window is. The editors are set to 0
+                        // now and read back when the run has finished.
+                        MotorAlignment posX = null;
+                        MotorAlignment posY = null;
+                        if (_alignmentX.GetBothMotors(ref posX, ref posY) == true && posX != null && posY != null)
+                            StartMoveTimer(SettlePolls, posX, posY);
+                        else
+                            StartMoveTimer(SettlePolls, _alignmentX);
+                        SetButtonsState(false);
                         _alignmentX.HomeComplete(false);
                         ctrlAlignmentPos1.Value = 0;
                         ctrlAlignmentPos2.Value = 0;
@@ -682,6 +754,10 @@
                     else
                         _motor.Stop();
 
+                    // A stopped run starts no further motor, so the first idle poll may end it.
+                    // This keeps the late read-back from replacing a new choice of the user.
+                    _idlePollsNeeded = 1;
+
                     // Short pause after the stop call before positions are read back and the
                     // controls are enabled again.
                     System.Threading.Thread.Sleep(50);
@@ -761,29 +837,64 @@
         }
 
         /// <summary>
-        /// Polling ends only when the state can be read and shows neither homing nor moving. A null
-        /// state leaves the timer running, so it is checked again on the next tick.
+        /// Polling ends only after enough ticks in a row have found every tracked motor idle. A
+        /// tick that finds one of them busy starts the count again; until the run ends, the shown
+        /// transmission and laser power follow an ND linear motor.
         /// </summary>
         void TimerMove_Tick(object sender, EventArgs e)
         {
-            if (_motorForUpdate == null) return;
-            MotorState? stateMotor = _motorForUpdate.GetState();
-            if (stateMotor != null)
-                if (!(stateMotor.Value.IsHoming || stateMotor.Value.IsMoving))
-                {
-                    timerMove.Stop();
-                    SetButtonsState(true);
-                    UpdatePosition();
-                }
-
-        }
-
-        /// <summary>
-        /// Only one motor is tracked at a time; a new move replaces the previous target.
+            if (_motorsForUpdate.Count == 0) return;
+
+            if (!AreTrackedMotorsIdle())
+            {
+                _idlePolls = 0;
+                UpdateLaserPower();
+                return;
+            }
+
+            _idlePolls++;
+            if (_idlePolls < _idlePollsNeeded) return;
+
+            timerMove.Stop();
+            SetButtonsState(true);
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// True only when the state of every tracked motor can be read and shows neither homing nor
+        /// moving. A null state counts as busy, so it is checked again on the next tick.
+        /// </summary>
+        private bool AreTrackedMotorsIdle()
+        {
+            foreach (Motor motor in _motorsForUpdate)
+            {
+                MotorState? stateMotor = motor.GetState();
+                if (stateMotor == null)
+                    return false;
+                if (stateMotor.Value.IsHoming || stateMotor.Value.IsMoving)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks a run of a single motor, which is finished at the first idle poll.
         /// </summary>
         private void StartMoveTimer(Motor motor)
         {
-            _motorForUpdate = motor;
+            StartMoveTimer(1, motor);
+        }
+
+        /// <summary>
+        /// Only one run is tracked at a time; a new one replaces the motors of the previous run and
+        /// starts counting idle polls from zero.
+        /// </summary>
+        private void StartMoveTimer(int idlePollsNeeded, params Motor[] motors)
+        {
+            _motorsForUpdate.Clear();
+            _motorsForUpdate.AddRange(motors);
+            _idlePolls = 0;
+            _idlePollsNeeded = idlePollsNeeded;
             timerMove.Start();
         }
         private void StopMoveTimer()
